The BASIC salary variance result shows each employee's two amounts, their difference and a running control figure, but not what drives the overall change. Someone reconciling two periods has to sort by hand who began to be paid, who ceased to be paid, and whose pay went up or down.

Let a caller ask for each employee row to carry its kind of movement, together with a separate small table giving headcount, both amounts and variance per kind. Unchanged employees must count there even when zero-variance rows are excluded. Callers who do not ask must get today's result.

The merged table has VARIANCES and CONTROL_FIGURE for each employee, and that is all it says about the change between the periods. VARIANCES is dAmount2 minus dAmount1, so the sign tells me whether more or less was paid in PeriodTo. It does not separate someone who is paid for the first time from someone who received a raise, because both are simply positive. The same holds for a stopped salary and a reduced one.

EMP_LIST_H and EMP_LIST_T may look like an answer, but the header describes them as employees hired in the PeriodTo month and terminated in the PeriodFrom month. They follow dates, not amounts. An employee whose BASIC pay stops without a termination date in that month would not be explained by them. To account for the movement in the totals, the classification has to come from the two amounts in the merged row.

The place where both amounts are known is the third step, where VARIANCES is set. I classify there with five values: STARTED, STOPPED, INCREASE, DECREASE and UNCHANGED. I choose STARTED and STOPPED rather than words for hiring and leaving, since an amount of zero says only that no BASIC pay is present. It does not say why, and the report should not claim more than the data supports.

The order of the tests matters. Equality goes first, so a row with 0 in both periods is UNCHANGED and not STARTED. After that, a zero AMOUNT1 means STARTED and a zero AMOUNT2 means STOPPED, and only the remaining rows are compared by size. Because equality is exactly the case where dAmount2 minus dAmount1 is zero, UNCHANGED matches the rows that the ExcludeZero branch removes.

Take four employees: A with 100 and 120, B with 200 and 0, C with 0 and 50, D with 80 and 80. Under the present lines their VARIANCES are 20, -200, 50 and 0, and nothing groups them. With the option on, A is INCREASE, B is STOPPED, C is STARTED and D is UNCHANGED. The summary then has a headcount of 1 and variances of 50 for STARTED, -200 for STOPPED, 20 for INCREASE and 0 for UNCHANGED, while DECREASE has a headcount of 0. The variances add up to -130, which is 250 against 380.

Now suppose ExcludeZero is true for the same input. The comment in that branch says that zero-variance rows are removed after the balances are computed, so D disappears from the merged table. If I built the summary after that branch, D's 80 would vanish from both amount columns, and the headcount would be 3 instead of 4. I therefore build the summary just before the branch, when every merged row is still there.

An alternative is to let the report page group the rows itself. That fails for the same reason: with ExcludeZero the merged table a page receives no longer holds the unchanged employees, so it cannot rebuild their headcount or their amounts from those rows. Another alternative is a further SQL query for the summary, but it would have to repeat all the filters of the period queries and could drift away from the merged rows. Reading the finished rows keeps the two consistent by construction.

The new output has to be opt-in. PaymentVarianceIndex and PriorLoanSummaryReport1 both call OpenTrxTableBySalary with four arguments and the table name TRXTABLE. An extra column or table could surprise a report that binds to whatever it receives. I add a trailing optional parameter, bWithMovement, which is false by default, so those calls still compile and get neither the column nor the table. An assembly compiled separately against the old signature would need a rebuild, which probably does not matter if these pages are built with the adapter.

I prefer the parameter to a settable property on the adapter. The class is partial and has other report methods, so a property would raise the question of whether it applies to them as well. A parameter says plainly which call it affects, and it leaves no state behind on an adapter instance that a page may use again for another report.

The summary table needs a name that callers can predict without clashing with another merged table. I derive it from sTableName, so TRXTABLE gives TRXTABLE_MOVEMENT. DataSet.Tables.Add throws when the name already exists, so a second request for the same name on the same dataset fails on the summary table. I leave that strict, because silently replacing a table that a report may still be using would be worse.

The summary always contains all five kinds in a fixed order, with zeros for a kind that has no employees. A report with a fixed layout can then rely on every line being present, and an empty merged table still gives five zero rows instead of an empty table. Since EMPNO is the primary key of the merged table, each employee has one row there, and counting rows is the same as counting employees.

The amount columns of the merged table are double, so I convert each cell to decimal before summing and subtract the decimal sums for VARIANCES. That avoids collecting binary rounding noise over many rows. The summary columns are double like those of the merged table, so a report can treat both alike. The loop runs once per kind over the rows, five passes in all, which is cheap for a payroll list and keeps the code simple.

One limit concerns negative amounts. A row with 0 in PeriodFrom and -50 in PeriodTo is STARTED with a variance of -50, since the kind describes the presence of pay and not its direction. The summary also covers merged rows only. If some source amounts never become a row, its AMOUNT1 total can differ from the total that seeds CONTROL_FIGURE. The merge steps still have to be checked for that, and the summary's own comment should say what it adds up.

A test should pin down the four-employee example with the option on, once with ExcludeZero false and once with it true, and expect the same summary both times. It should also check a decrease such as 120 to 100, a row with 0 in both periods, and an empty merged table. Finally, a four-argument call should give no MOVEMENT column and no additional table. The header and the method's documentation have to describe the option too, because the names of the column and the table are what a report author must know.

@@ -8,6 +8,8 @@
  * five queries share the cycle list, trial-run exclusion, non-zero amount, session wage-hiding,
  * report-engine and employee-list filters, while the company setup filter applies only to the two
  * period queries. The two escape helpers double single quotes in values spliced into the SQL text.
+ * On request, each merged row also gets its kind of movement (started, stopped, increase, decrease
+ * or unchanged), and a summary table with headcount and amounts per kind is added to the dataset.
  */
 using System;
 using System.Data;
@@ -44,6 +46,74 @@
             return sValue == null ? null : String.Join("','", sValue.Split(new[] { "','" }, StringSplitOptions.None).Select(EscapeSqlLiteral));
         }
 
+        #region Movement
+        // Values of the MOVEMENT column. They describe the two amounts only, so STOPPED means that
+        // no BASIC amount is left in PeriodTo, whatever the reason is.
+        private const string MovementStarted = "STARTED";
+        private const string MovementStopped = "STOPPED";
+        private const string MovementIncrease = "INCREASE";
+        private const string MovementDecrease = "DECREASE";
+        private const string MovementUnchanged = "UNCHANGED";
+
+        // The row order of the movement summary.
+        private static readonly string[] MovementTypes = { MovementStarted, MovementStopped, MovementIncrease, MovementDecrease, MovementUnchanged };
+
+        /// <summary>
+        /// Classifies one employee by the PeriodFrom and PeriodTo amounts; for example 0 and 50
+        /// give STARTED, 100 and 120 give INCREASE.
+        /// </summary>
+        private static string GetMovement(decimal dAmount1, decimal dAmount2)
+        {
+            // Equal amounts go first, so that 0 in both periods is not taken as STARTED.
+            if (dAmount1 == dAmount2) return MovementUnchanged;
+            if (dAmount1 == 0) return MovementStarted;
+            if (dAmount2 == 0) return MovementStopped;
+            return dAmount2 > dAmount1 ? MovementIncrease : MovementDecrease;
+        }
+
+        /// <summary>
+        /// Adds up the merged rows per movement. Every movement gets a row, with zeros when no
+        /// employee has it, so a report can rely on a fixed layout. Only amounts that are present
+        /// in the merged rows are counted.
+        /// </summary>
+        private static DataTable BuildMovementSummary(DataTable dtMerged, string sSummaryName)
+        {
+            DataTable dtSummary = new DataTable(sSummaryName);
+            dtSummary.Columns.Add("MOVEMENT", typeof(string));
+            dtSummary.Columns.Add("HEADCOUNT", typeof(int));
+            dtSummary.Columns.Add("AMOUNT1", typeof(double));
+            dtSummary.Columns.Add("AMOUNT2", typeof(double));
+            dtSummary.Columns.Add("VARIANCES", typeof(double));
+
+            foreach (string sMovement in MovementTypes)
+            {
+                int iHeadcount = 0;
+                // Summed as decimal to keep binary rounding out of the totals.
+                decimal dTotal1 = 0;
+                decimal dTotal2 = 0;
+
+                foreach (DataRow dr in dtMerged.Rows)
+                {
+                    if (dr["MOVEMENT"].ToString() != sMovement) continue;
+
+                    iHeadcount++;
+                    dTotal1 += Convert.ToDecimal(dr["AMOUNT1"]);
+                    dTotal2 += Convert.ToDecimal(dr["AMOUNT2"]);
+                }
+
+                DataRow drSummary = dtSummary.NewRow();
+                drSummary["MOVEMENT"] = sMovement;
+                drSummary["HEADCOUNT"] = iHeadcount;
+                drSummary["AMOUNT1"] = dTotal1;
+                drSummary["AMOUNT2"] = dTotal2;
+                drSummary["VARIANCES"] = dTotal2 - dTotal1;
+                dtSummary.Rows.Add(drSummary);
+            }
+
+            return dtSummary;
+        }
+        #endregion Movement
+
         #region OpenTrxTableBySalary
         /// <summary>
         /// Returns DbConn.dbDataSet after adding TempTable1, TempTable2, EMP_LIST_H, EMP_LIST_T,
@@ -51,8 +121,12 @@
         /// ErrMsg. EmpNoFrom is rewritten on itemPayhis itself before use: quotes are doubled and
         /// commas become ',', so E01,E02 becomes E01','E02 for the IN list. The caller sees that
         /// changed value afterwards.
+        /// With bWithMovement the merged table also has a MOVEMENT column (STARTED, STOPPED,
+        /// INCREASE, DECREASE or UNCHANGED), and a table named sTableName + "_MOVEMENT" is added
+        /// with HEADCOUNT, AMOUNT1, AMOUNT2 and VARIANCES per movement. That table counts unchanged
+        /// employees even when ExcludeZero removes their rows from the merged table.
         /// </summary>
-        public DataSet OpenTrxTableBySalary(ref DbConnect DbConn, bool bWithTrans, PayhisProfileItem itemPayhis, string sTableName)
+        public DataSet OpenTrxTableBySalary(ref DbConnect DbConn, bool bWithTrans, PayhisProfileItem itemPayhis, string sTableName, bool bWithMovement = false)
         {
             //MULTIPLE EMP HAS COMBINE INTO STRING TRANSACTION AMT_EE/AMT_ER FROM RECOVER FUNCTION
             itemPayhis.EmpNoFrom = itemPayhis.EmpNoFrom.Replace("'", "''").Replace(",", "','");
@@ -380,6 +454,9 @@
             dt.Columns.Add("HIRED_DATE", typeof(string));
             dt.Columns.Add("TERMINATION_DATE", typeof(string));
             dt.Columns.Add("CONTROL_FIGURE", typeof(double));
+            // Only on request, so that existing reports keep the columns they know.
+            if (bWithMovement)
+                dt.Columns.Add("MOVEMENT", typeof(string));
 
             // EMPNO is the primary key, so step 2 can find an employee's PeriodFrom row with
             // Rows.Find. Adding a second row with the same number throws, which happens if
@@ -515,6 +592,9 @@
                 // A positive variance means more was paid in PeriodTo; for example 120 against 100
                 // gives 20.
                 dTemp["VARIANCES"] = dAmount2 - dAmount1;
+                if (bWithMovement)
+                    dTemp["MOVEMENT"] = GetMovement(dAmount1, dAmount2);
+
                 //2007/12/27求得总借
                 if (dtTol.Rows.Count > 0)
                 {
@@ -554,6 +634,11 @@
             }
 
 
+            // The summary is built before step 4, because the unchanged employees have to be counted
+            // even when their rows are removed below.
+            if (bWithMovement)
+                DbConn.dbDataSet.Tables.Add(BuildMovementSummary(dt, sTableName + "_MOVEMENT"));
+
             //step 4: return nonezero records
             if (itemPayhis.ExcludeZero == true)
             {
